Subscribers to the log's atmospheric pressure notification can be called while InitLog is still running. At that moment the dissipation log and hydrostatic data are either still null or left over from the previously loaded file, so a handler that reads them works on the wrong state. Please let the owner of a log opt in to having pressure changes held back during setup and reported once, as a single notification, when setup ends. A change must not be lost if setup fails. Logs that do not opt in must behave exactly as they do today.

InitLog works in a fixed order: the base log, then the atmospheric source, then the dissipation log, and the hydrostatic data last. The handler on the source's change event does only one thing, which is to call OnAtmosphericPsiChanged straight away. So any change the source reports during those steps reaches subscribers in the middle of the sequence. The source is given the file path and the submarine in its Initialize call, so it probably loads a new pressure there, and that makes this the likeliest moment for a change to be reported.

What a subscriber finds at that moment is the problem. The header comment says DissipationLog and HydrostaticData return null until InitLog has run, and both fields are assigned only after the source has been initialized. On a first load a handler therefore sees the new pressure next to two nulls. On a second InitLog it is worse, because nothing clears the fields: the handler sees the new pressure beside the previous file's dissipation log and hydrostatic data, and nothing tells it that they do not belong together.

I could move the source's initialization to the end of the sequence, but the dissipation log and the hydrostatic data are built with this log as an argument and may well read the pressure while they are being created. They would then be built from a stale value. Unsubscribing from the source during setup would keep the order but lose the fact that something changed. Holding the notification back and releasing it afterwards keeps the order of the steps and still tells subscribers.

It has to be a choice rather than the new rule. Some existing subscriber may depend on hearing about the pressure immediately, or on the number of calls, and I would have to check every one of them before changing that for all. A public boolean property, HoldPsiChangesDuringInit, which is false unless set, leaves the present timing alone. InitLog reads it once at the start, so switching it halfway through a load has no effect until the next load.

The bookkeeping needs three states: not held, holding, and holding with a change pending. I keep them in one integer rather than two booleans. The source may raise its event on another thread, and with two separate flags a change could be marked pending just after InitLog had looked for it and would then go unreported. With a single value, the handler's CompareExchange moves holding to pending, InitLog's closing Exchange returns whatever was there and resets it, and a change lands on one side or the other of that exchange.

Take a first load where the source raises its event twice inside Initialize. Under the present lines OnAtmosphericPsiChanged runs twice, and both times DissipationLog and HydrostaticData are null. With the option on, the state goes from 0 to 1 at the start, to 2 on the first event, and stays at 2 on the second. After the hydrostatic data has been assigned, the closing exchange returns 2 and puts back 0, and OnAtmosphericPsiChanged runs once with both properties filled by their factories.

With the option off, the same load starts by storing 0. CompareExchange finds 0 rather than 1, changes nothing and returns 0, so the handler goes on to raise the event both times, as it does now. If the option is on but the source reports nothing, the closing exchange returns 1 and no notification is made up. Changes that arrive outside InitLog always find 0 and pass through at once, whatever the option says.

Merging several held changes into one costs little. The notification says only that the pressure has changed, and AtmosphericPsi passes straight through to the source, so a handler called at the end reads the latest value. The value itself is not held back: code that reads AtmosphericPsi during setup, including the two factories, still gets the live figure.

Failure needs a decision. If one of the factories throws after the source has taken a new pressure, dropping the held change would leave subscribers showing an old figure. I therefore release in a finally block, which also makes sure the log is never stuck in the holding state. The price is that a handler called on that path can still find the log incomplete, and that an exception from the handler would replace the one from setup. I accept both and state the first in the property's documentation.

Tests should use a fake source that raises its event inside Initialize. They should pin that the default gives one call per event during setup, that the option gives a single call after both properties are set, that no event gives no call, and that a throwing factory still lets the held call out and leaves later changes passing through immediately. A second InitLog is worth covering too, checking that the handler sees the new dissipation log and not the earlier one.

@@ -4,7 +4,9 @@
  * subscribes to that source's change event. InitLog must run before DissipationLog and
  * HydrostaticData hold anything: until then both return null. AtmosphericPsi, RspText and
  * ReadRspFile pass straight through to the atmospheric source, and the source's change
- * notifications are raised again with this log as the sender.
+ * notifications are raised again with this log as the sender. They are raised at once, unless
+ * HoldPsiChangesDuringInit is set: then changes that arrive while InitLog runs are raised as one
+ * notification when it ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,14 @@
         /// subscribers.
         /// </summary>
         private EventHandler _atmosphericPsiChanged;
+        private const int PsiNotHeld = 0;
+        private const int PsiHolding = 1;
+        private const int PsiChangePending = 2;
+        /// <summary>
+        /// One of the three values above. It is only accessed through Interlocked, because the
+        /// source may report a change on another thread than the one running InitLog.
+        /// </summary>
+        private int _psiHoldState;
 
 
 
@@ -92,14 +102,28 @@
 
             // The base log is initialized first, then the atmospheric source, then the dissipation
             // log, and the hydrostatic data last.
-            base.InitLog(filePath, options, submarine, captain, iascArea);
-
-            _atmosphericSource.Initialize(filePath, submarine, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
-            // Passes this log so the created dissipation log can refer back to its owner.
-            _dissipationLog = _dissipationLogFactory.HHDNGPGKIIPCGHCNHAFCAOFEMCHCMDPICLEL(filePath, this, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
-            // Runs after _dissipationLog is assigned, so if the factory reads DissipationLog from
-            // this log, it gets the new value.
-            _hydrostaticData = _hydrostaticDataFactory(this);
+            // If asked for, pressure changes reported during these steps are held until the end.
+            System.Threading.Interlocked.Exchange(ref _psiHoldState, HoldPsiChangesDuringInit ? PsiHolding : PsiNotHeld);
+            try
+            {
+                base.InitLog(filePath, options, submarine, captain, iascArea);
+
+                _atmosphericSource.Initialize(filePath, submarine, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
+                // Passes this log so the created dissipation log can refer back to its owner.
+                _dissipationLog = _dissipationLogFactory.HHDNGPGKIIPCGHCNHAFCAOFEMCHCMDPICLEL(filePath, this, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
+                // Runs after _dissipationLog is assigned, so if the factory reads DissipationLog from
+                // this log, it gets the new value.
+                _hydrostaticData = _hydrostaticDataFactory(this);
+            }
+            finally
+            {
+                // Also runs when a step throws: the pressure has changed all the same, and the log
+                // must not stay in the holding state.
+                if (System.Threading.Interlocked.Exchange(ref _psiHoldState, PsiNotHeld) == PsiChangePending)
+                {
+                    OnAtmosphericPsiChanged();
+                }
+            }
         }
 
 
@@ -136,6 +160,18 @@
                 return _atmosphericSource.AtmosphericPsi;
             }
         }
+
+
+        /// <summary>
+        /// Gets or sets whether pressure changes reported while InitLog runs are held back and
+        /// raised as a single <see cref="AtmosphericPsiChanged" /> event when it ends. The default
+        /// is <see langword="false" />, which raises every change at once.
+        /// </summary>
+        /// <remarks>
+        /// InitLog reads the value once, at its start. If InitLog throws, a held change is still
+        /// raised, and the log may then be incomplete.
+        /// </remarks>
+        public bool HoldPsiChangesDuringInit { get; set; }
 
 
         /// <summary>Raises the <see cref="AtmosphericPsiChanged" /> event.</summary>
@@ -213,6 +249,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAtmosphericSourceChanged(object sender, EventArgs e)
         {
+            // While InitLog holds changes, only note that there was one; InitLog raises it.
+            if (System.Threading.Interlocked.CompareExchange(ref _psiHoldState, PsiChangePending, PsiHolding) != PsiNotHeld)
+            {
+                return;
+            }
             OnAtmosphericPsiChanged();
         }
     }
